The board tests repeat the same boilerplate in several places. Each of the four floor slabs in the setup spells out a zero height and sets the floor flag by hand. Every path query names the same search limit of 20 and wraps the result the same way. Units are created inline just to mark tiles as occupied. This makes the setup hard to read against the board it describes, and new path cases easy to get subtly wrong. I want the setup and the path test to read as board facts and expected routes, with the same checks as today.

The constructor builds the board from environment pieces. Four of them are floors: the main floor, the two strips on rows 4 and 5, and the slab on the block. Each is written as `Piece<Environment>(position, size, 0).isFloor = true`. The height argument is always 0 for a floor and the flag is always set, so these lines repeat two facts four times. They bury the only things that differ, the centre and the size. The doc comment on `Piece` even says its return value exists so the constructor can mark floors inline, so that pattern was built for this case.

The path test has the same kind of noise. Every call to `Pathfinding.GetPath` passes 20 as its range. Every expected route is wrapped in `Names(...)`. The two unreachable cases use `Assert.Null` directly on the raw result. A unit is created as `new GameObject("Unit").AddComponent<Unit>()` in two tests, once assigned to a single tile and once chained across two tiles, only to mark them as occupied.

I want three small helpers next to `Names`. `Floor(position, size)` calls `Piece<Environment>` with height 0 and sets `isFloor`. The block and the two covers keep using `Piece` with their heights. `Route(from, to)` runs `GetPath` with one named range constant and returns the `Names` string. `Occupy(params Tile[] tiles)` creates one unit, puts it on every tile given and returns it.

I considered making `Piece` take an optional floor flag. That keeps the noise of the `0` and a bare `true` at each call and reads no better. A separate `Floor` says what the line means. For paths, I could pass coordinates as separate ints instead of arrays. But `GetAllReachableTiles` still takes `new[] { … }`, and the test reads more consistently if both calls take the same shape.

Switching the unreachable cases from `Assert.Null` to `Assert.Equal("none", Route(...))` must not loosen anything. `Names` returns "none" only for a null sequence. An empty list prints as an empty string, and any real path prints coordinates made of digits and commas, which can never spell "none". So the assertion passes in exactly the cases `Assert.Null` did. It also gains a readable failure message: a path that unexpectedly exists prints its tiles.

Two examples. From {0,1,0} to {2,1,0}, `Names(Pathfinding.GetPath(..., 20))` yields "1,0,0 2,1,0". `Route` makes the same call with `PathRange` equal to 20, so it yields the same string. From {2,2,0} to {5,2,1} before the lift is set, the raw result is null, which `Assert.Null` accepts today. `Route` turns it into "none", which the new equality accepts. After `At(4, 2, 0).isLift = true`, both forms give "3,2,0 4,2,0 4,2,1 5,2,1".

Several details need care. `Occupy` must keep one shared unit across the tiles. The last path case marks (1,0) and (2,2) with the same unit, and the route "2,4,0 1,3,0 0,2,0 0,1,0 0,0,0" is expected to avoid both. In the heights test, a single-tile `Occupy(At(0, 0, 0))` sets the same `unit` field the inline assignment did, so `FilterBlockedTiles` still drops (0,0). The floor positions and sizes carry over exactly, so the gap at column x 1 on rows 4 and 5 and the 3.75 + 0.25 slab top stay as the setup comments describe. The reachability asserts keep their explicit ranges 3 and 4, because those numbers are the point of that check.

Some comments become stale. The `Piece` doc comment should now say that `Floor` uses the returned component. The comment about one unit on two tiles should describe `Occupy` marking both. Every existing expected string, ordering and null case stays. No check is dropped, and the public-facing tests keep their names.

@@ -38,13 +38,13 @@
         // This floor spans world x -0.5..5.5 and z -0.5..3.5, which is rows y 0 to 3. The next two
         // cover x 0 and x 2..5 on rows 4 and 5, so column x 1 on those rows has no floor; that is
         // the gap.
-        Piece<Environment>(new Vector3(2.5f, -0.25f, 1.5f), new Vector3(6, 0.5f, 4), 0).isFloor = true;
-        Piece<Environment>(new Vector3(0, -0.25f, 4.5f), new Vector3(1, 0.5f, 2), 0).isFloor = true;
-        Piece<Environment>(new Vector3(3.5f, -0.25f, 4.5f), new Vector3(4, 0.5f, 2), 0).isFloor = true;
+        Floor(new Vector3(2.5f, -0.25f, 1.5f), new Vector3(6, 0.5f, 4));
+        Floor(new Vector3(0, -0.25f, 4.5f), new Vector3(1, 0.5f, 2));
+        Floor(new Vector3(3.5f, -0.25f, 4.5f), new Vector3(4, 0.5f, 2));
         // The block covers x 4..5 on every row with height 4, and the slab on it tops out at 3.75
         // + 0.25 = 4, the height of the level 1 tiles.
         Piece<Environment>(new Vector3(4.5f, 2f, 2.5f), new Vector3(2, 4, 6), 4);
-        Piece<Environment>(new Vector3(4.5f, 3.75f, 2.5f), new Vector3(2, 0.5f, 6), 0).isFloor = true;
+        Floor(new Vector3(4.5f, 3.75f, 2.5f), new Vector3(2, 0.5f, 6));
         Piece<Environment>(new Vector3(1, 1, 1), new Vector3(1, 2, 1), 2);
         Piece<Environment>(new Vector3(2, 0.5f, 3), new Vector3(1, 1, 1), 1);
         Piece<Door>(new Vector3(0, 1.5f, 5), new Vector3(1, 3, 1), 0);
@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    /// Returns the added component so the constructor can mark floors in the same expression.
+    /// Returns the added component so Floor can mark it as a floor in the same expression.
     /// </summary>
     static T Piece<T>(Vector3 position, Vector3 size, int height) where T : Environment
     {
@@ -71,6 +71,34 @@
     /// </summary>
     static string Names(IEnumerable<Tile> tiles) =>
         tiles == null ? "none" : string.Join(" ", tiles.Select(t => string.Join(",", t.coordinates)));
+
+    /// <summary>
+    /// A floor piece has no height of its own and is always marked as a floor.
+    /// </summary>
+    static void Floor(Vector3 position, Vector3 size) =>
+        Piece<Environment>(position, size, 0).isFloor = true;
+
+    /// <summary>
+    /// Every path in these tests is searched with the same range.
+    /// </summary>
+    const int PathRange = 20;
+
+    /// <summary>
+    /// Prints the path between two x, y, level coordinates through Names, so a missing path reads
+    /// as none.
+    /// </summary>
+    static string Route(int[] from, int[] to) => Names(Pathfinding.GetPath(from, to, PathRange));
+
+    /// <summary>
+    /// Puts one new unit on every given tile to mark them all as occupied, and returns it.
+    /// </summary>
+    static Unit Occupy(params Tile[] tiles)
+    {
+        Unit unit = new GameObject("Unit").AddComponent<Unit>();
+        foreach (Tile tile in tiles)
+            tile.unit = unit;
+        return unit;
+    }
 
     [Fact]
     public void RangesAndRingsStopAtTheBoardsEdge()
@@ -96,7 +124,7 @@
         Assert.Equal("1,1,0", Names(Board.GetAllCoversInNeighbours(new[] { 1, 2, 0 })));
         Assert.Equal("2,2,0#2 0,2,0#4", string.Join(" ", Board.GetVantages(new[] { 1, 2, 0 }).Select(v => Names(new[] { v.tile }) + "#" + v.relativePos)));
 
-        At(0, 0, 0).unit = new GameObject("Unit").AddComponent<Unit>();
+        Occupy(At(0, 0, 0));
         // The unit's tile, both cover tiles and the gap tile at (1,4) are dropped, leaving only
         // (3,3).
         List<Tile> free = Board.FilterBlockedTiles(new List<Tile> { At(0, 0, 0), At(1, 1, 0), At(2, 3, 0), At(1, 4, 0), At(3, 3, 0) });
@@ -113,23 +141,22 @@
     {
         // Paths leave out the start and include the end. From (0,1) to (2,1) the route steps
         // diagonally through (1,0) to pass the high cover at (1,1).
-        Assert.Equal("1,0,0 2,1,0", Names(Pathfinding.GetPath(new[] { 0, 1, 0 }, new[] { 2, 1, 0 }, 20)));
+        Assert.Equal("1,0,0 2,1,0", Route(new[] { 0, 1, 0 }, new[] { 2, 1, 0 }));
         // Without a lift level 1 cannot be reached. Going down needs none: the path walks off the
         // platform at (3,2,1) and drops to (3,2,0).
-        Assert.Null(Pathfinding.GetPath(new[] { 2, 2, 0 }, new[] { 5, 2, 1 }, 20));
+        Assert.Equal("none", Route(new[] { 2, 2, 0 }, new[] { 5, 2, 1 }));
         At(4, 2, 0).isLift = true;
-        Assert.Equal("3,2,0 4,2,0 4,2,1 5,2,1", Names(Pathfinding.GetPath(new[] { 2, 2, 0 }, new[] { 5, 2, 1 }, 20)));
-        Assert.Equal("4,2,1 3,2,1 3,2,0 2,2,0 1,2,0", Names(Pathfinding.GetPath(new[] { 5, 2, 1 }, new[] { 1, 2, 0 }, 20)));
-        Assert.Null(Pathfinding.GetPath(new[] { 0, 0, 0 }, new[] { 1, 1, 0 }, 20));
+        Assert.Equal("3,2,0 4,2,0 4,2,1 5,2,1", Route(new[] { 2, 2, 0 }, new[] { 5, 2, 1 }));
+        Assert.Equal("4,2,1 3,2,1 3,2,0 2,2,0 1,2,0", Route(new[] { 5, 2, 1 }, new[] { 1, 2, 0 }));
+        Assert.Equal("none", Route(new[] { 0, 0, 0 }, new[] { 1, 1, 0 }));
         // Reaching (5,2,1) from (2,2,0) takes four steps, through (3,2,0), (4,2,0) and (4,2,1), so
         // range 3 leaves it out and range 4 takes it in.
         Assert.DoesNotContain(At(5, 2, 1), Pathfinding.GetAllReachableTiles(new[] { 2, 2, 0 }, 3));
         Assert.Contains(At(5, 2, 1), Pathfinding.GetAllReachableTiles(new[] { 2, 2, 0 }, 4));
 
-        // One unit is set on two tiles only to mark both as occupied, and the path from (3,4)
-        // avoids them.
-        At(1, 0, 0).unit = At(2, 2, 0).unit = new GameObject("Unit").AddComponent<Unit>();
-        Assert.Equal("2,4,0 1,3,0 0,2,0 0,1,0 0,0,0", Names(Pathfinding.GetPath(new[] { 3, 4, 0 }, new[] { 0, 0, 0 }, 20)));
+        // One unit marks both (1,0) and (2,2) as occupied, and the path from (3,4) avoids them.
+        Occupy(At(1, 0, 0), At(2, 2, 0));
+        Assert.Equal("2,4,0 1,3,0 0,2,0 0,1,0 0,0,0", Route(new[] { 3, 4, 0 }, new[] { 0, 0, 0 }));
     }
 
     [Fact]
